On the loan calculation page, a customer who has picked 12 or 18 months and then moves the amount below the income-period threshold is switched to 60 months. When the amount goes back up, the page stays on 60, so the customer ends up with a term they never chose and a different installment. Please bring the earlier 12 or 18 month choice back once the amount allows it again. If the customer picks another term in the meantime, that choice must stand, and a term restored from a saved draft must not be overridden later.

The UpperValue setter decides whether the short terms are on offer. When skipTerm is true, which its own comment ties to an amount below LoanIncomePeriodAmount, and the selector still sits on 12 or 18, the setter assigns 60 to LoanMonthSelect and taps "60". That part is right, because a term that has just been disabled cannot stay selected. What is missing is the way back: nothing records which term was given up, and the setter has no branch that moves the term when skipTerm is false.

This matters because the setter runs on every assignment, and an amount control is something people move back and forth. A brief dip below the threshold is enough to swap a short term for 60 months. The customer then has to notice that the selector has moved, and if they do not, the installment they read belongs to a loan length they did not ask for.

Take a threshold of 50000 and a customer on 12 months at 60000. They go down to 40000: skipTerm is true, Month is 12, and the term becomes 60. They go back to 60000: skipTerm is false, the present block does nothing, and the term is still 60. With the new lines the first move also stores 12 in _suspendedTerm, and the second move finds it, clears it and selects 12 again before the recompute, so the installment is looked up for 12 months.

The second example is a change of mind. The same customer drops to 40000, is moved to 60, and then deliberately taps 24. Going back to 60000 must leave them on 24, since that is now their real choice. So the remembered term can only live as long as the page's own 60 stands. SelectValueInTable_PropertyChanged is the natural place to drop it, because it already reacts to Month and Interest and takes the new term from the selector.

The difficulty is that the same handler probably also fires when the page itself calls Tap. If it cleared the remembered term on every notification, the forced tap on "60" would erase the 12 that has just been stored. I therefore need to tell the two sources apart, and a flag that is true only while the page is tapping does that. It relies on the selector raising its notifications during Tap and not afterwards, which is probably so but worth checking in CustomSelectValueInTable.

I considered inferring the source from the value, treating any change to 60 as the page's doing. That misreads a customer who moves from 24 to 60 by hand while the amount is low: their explicit 60 would be taken for the page's own. I also considered comparing LoanMonthSelect with the selector's Month, but LoanMonthSelect is assigned before the tap, so that comparison would lean on an ordering that is easy to disturb. The flag states the intent directly, and resetting it in a finally block means a failing tap cannot leave it stuck on.

Both directions now need the same sequence: raise the flag, set LoanMonthSelect, tap the selector, lower the flag. I put that in one small method, ApplyTermForAmount, so the two branches cannot drift apart. It keeps the present order, with LoanMonthSelect assigned first, and formats the number with the invariant culture, so 60 still reaches Tap as "60". On the way back I clear _suspendedTerm before switching, so any assignment of UpperValue that the switch might set off does not try to bring the term back a second time.

ReadData needs care as well. It assigns UpperValue and then taps the saved term. If the selector is on 12 and the draft holds a low amount with 60 months, assigning the amount stores 12 and moves to 60, and the tap on the saved 60 may then raise nothing because 60 is already selected. Without further care the 12 would reappear as soon as the amount rose, overriding the draft. Clearing the remembered term right after that tap settles it whatever the selector raises.

One case stays ambiguous. If the page has moved the customer to 60 and they tap 60 again to confirm it, the selector probably reports no change, and 12 will return once the amount is high enough. I accept that, since the page has no signal to tell it apart from leaving the term alone. An amount exactly at the threshold does bring the term back, because skipTerm is true only below it. SaveData is called from the page's term choice part, and the term it copies will now follow the one brought back, which is the wanted effect.

Tests should pin down the round trip for both 12 and 18, the return at exactly the threshold, and the case where 24 is tapped while the amount is low. They should also cover a move from 60 months down and up, where nothing is remembered and the term must not move, several low amounts in a row, where the second finds Month at 60 and leaves the stored term alone, and a draft with a low amount and 60 months read over a selected 12, followed by a raise.

@@ -4,7 +4,8 @@
  * term selector from REQUEST_TERM list-of-values entries and selects 60 months. On first
  * appearance, Loading picks the largest term, takes slider bounds from that term's rows, then sets
  * the starting amount on the main thread. The UpperValue setter drives the page: it enables or
- * disables the 12 and 18 month terms, may force 60 months, and recomputes the installment. The
+ * disables the 12 and 18 month terms, may force 60 months or bring back the term that 60 had
+ * replaced, and recomputes the installment. The
  * slider, the plus and minus buttons and the term selector all feed into UpperValue or
  * LoanMonthSelect, and SaveData and ReadData copy the result to and from the shared draft model.
  */
@@ -94,6 +95,17 @@
         /// is when the 12 and 18 month terms are disabled.
         /// </summary>
         bool skipTerm { get; set; }
+        /// <summary>
+        /// The 12 or 18 month term that was selected when the amount fell below the threshold and
+        /// the page moved to 60. It is selected again once the amount allows it. 0 means that no
+        /// term is waiting.
+        /// </summary>
+        int _suspendedTerm;
+        /// <summary>
+        /// True while the page itself changes the term, so that SelectValueInTable_PropertyChanged
+        /// can tell this from a choice made by the user.
+        /// </summary>
+        bool _isSwitchingTerm;
         bool dataLoaded { get; set; }
 
         /// <summary>
@@ -207,18 +219,25 @@
                     selectValueInTable.DisableMonth("18");
                 }
                 
-                // If a term that was just disabled is still selected, the term moves to 60.
-                // LoanMonthSelect is set before the recompute below so that it looks up the
-                // 60-month rows.
+                // If a term that was just disabled is still selected, it is remembered and the
+                // term moves to 60. Once the terms are available again, the remembered one comes
+                // back. LoanMonthSelect is set before the recompute below so that it looks up the
+                // rows of the new term.
                 if (skipTerm)
                 {
                     if (selectValueInTable.Month == 12 || selectValueInTable.Month == 18)
                     {
-                        LoanMonthSelect = 60;
-                        selectValueInTable.Tap("60");
-                    }
-                } 
-                // Recomputes with the current term, which may be the 60 set just above.
+                        _suspendedTerm = selectValueInTable.Month;
+                        ApplyTermForAmount(60);
+                    }
+                }
+                else if (_suspendedTerm != 0)
+                {
+                    var term = _suspendedTerm;
+                    _suspendedTerm = 0;
+                    ApplyTermForAmount(term);
+                }
+                // Recomputes with the current term, which may have been switched just above.
                 LoanCalculationUpdateDisplay(UpperValue); 
                 OnPropertyChanged();
             }
@@ -522,6 +541,24 @@
             selectValueInTable.Tap("60");
         }
 
+        /// <summary>
+        /// Selects a term because the amount requires or allows it, not because the user picked it.
+        /// The term waiting in _suspendedTerm is kept while the selector reports this change.
+        /// </summary>
+        void ApplyTermForAmount(int term)
+        {
+            _isSwitchingTerm = true;
+            try
+            {
+                LoanMonthSelect = term;
+                selectValueInTable.Tap(term.ToString(CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                _isSwitchingTerm = false;
+            }
+        }
+
         void SetInitialValue()
         {
             try
@@ -576,6 +613,8 @@
                 MinimumValue = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Min;
                 UpperValue = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Amt;
                 selectValueInTable.Tap(Helper.ObjToStr(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Term));
+                // The saved term is the current choice, so no earlier one may come back over it.
+                _suspendedTerm = 0;
                 interestRate = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Interest;
                 InstallmentPrice = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Installment;
             }
@@ -711,7 +750,8 @@
         /// <summary>
         /// A tag is posted for every property change. The amount is recomputed only when Month or
         /// Interest changes, and both branches take the new term. Only when the 12 and 18 month
-        /// terms are available is InterestText also announced as changed.
+        /// terms are available is InterestText also announced as changed. A change that the page did
+        /// not make itself also drops the term waiting in _suspendedTerm.
         /// </summary>
         void SelectValueInTable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -722,6 +762,11 @@
                 Func<CustomSelectValueInTable, int> getMonth = (csvit) => { return csvit.Month; };
                 if (e.PropertyName == "Month" || e.PropertyName == "Interest")
                 {
+                    if (!_isSwitchingTerm)
+                    {
+                        _suspendedTerm = 0;
+                    }
+
                     if (skipTerm)
                     {
                         LoanMonthSelect = getMonth(instance);
